Rebuilding the memory map in ModuleSettings60870ModelView repeats the same work four times. Discrete inputs, discrete outputs, analog inputs and analog outputs each carry their own copy of finding the elements on both servers, building the row, keeping its name current and registering the cleanup. The group name notifications are also written out once per server. A correction to any of this has to be made in every copy, and a missed one leaves a category behaving differently. State each rule once. Rows, their order, matching by Id or SelfId, error logging and single-server behaviour must stay as they are.

UpdateCardDataElements fills four categories, and each of the four loops does the same sequence for its signal. It finds the matching element on server 1, finds it on server 2 if that server exists, builds a MemoryMap60870Input from the pair, attaches a PropertyChanged handler that calls UpdateName, stores an action that detaches the handler, and adds the row to its category. Only three things really vary: the signal itself, the lookup expression, and the category index from 0 to 3.

The cost of this is mostly in the subscription part. The handler has to be held in a local, attached, and then captured by a removal action that detaches exactly that delegate from exactly that signal. If one of the four copies loses its entry in signalUnsubscribers, nothing fails at once; that category just keeps updating rows from an earlier build. The explanation of why it is done this way stands only in the discrete input loop, so someone reading the analog ones has no hint that the pattern matters.

The group notifications have a smaller version of the same problem. Two loops go over ConfigurationGroup, one for index 0 and one for index 1 of ServerIec104List, and both attach a lambda that calls UpdateNamesGroups. They differ by a single digit repeated in two lines of each loop, which is easy to get wrong when one of them is changed.

I want one private method, AddSignalRow, that owns the sequence from lookup to adding the row, and one private method, WatchGroupNames, that attaches the group handler for a given server. The four loops then say only what is specific to them: which category, which signal, and how its element is found.

The lookup is the part that needs thought. The discrete loops search TSGroup and the analog ones search TIGroup, while inputs match UniqueSignalIdentifier against Id and outputs against SelfId. I could pass a group selector and an identifier separately, but that would tie the shared method to the exact type of the identifiers and of the group collections. Passing one function from a ServerIec104 to its CardDataElementIec avoids both. The comparison stays in the loop, written as it is today, and the method simply runs it against server 1 and, when present, server 2.

That also removes the need to write the lookup twice per category. Today the server 1 line and the server 2 line contain the same predicate, and nothing forces them to agree. With a single function, a category cannot match by Id on one server and by SelfId on the other.

Server 2 needs care because it may be missing. The present lines use ElementAtOrDefault(1) followed by a null-conditional access, so an absent server gives a null element. In the shared method I fetch the server the same way and call the function only when it is not null. Server 1 is still read by index 0, so with an empty server list the indexer still throws inside the loop's try block and is still traced there.

Take a configuration with one server and three discrete inputs, all of which have elements in its TSGroup. Under the present lines MemoryMaps60870[0] receives three rows, each with a server 1 element and a null server 2 element, and signalUnsubscribers gains three actions. Under the new lines AddSignalRow runs three times with category 0; each call finds the server 1 element, skips the function for the missing server, and adds one action and one row. The result is the same three rows in the same order.

With the same single server holding two groups, the group part behaves as follows. Today both groups of index 0 get the handler, and then reading index 1 throws, which the catch block traces. A tempting simplification is to loop over every server in the list, but that would silently drop that trace message. I keep two explicit calls, one with index 0 and one with index 1, so the first server is wired before the second access fails, exactly as now. Whether that trace is wanted is a separate question.

I also considered going further and folding the try and catch blocks into the shared method, with the signal collection passed in. The catch around each loop currently covers the reading of the section as well, for instance DInpExt0.DInputs, and an argument would be evaluated before the method's own try begins. Keeping that protection would mean passing yet another function, and the result would be harder to read than four short loops. So the try blocks and the index-based loops stay where they are.

The signal parameter is typed as INotifyPropertyChanged, which comes from System.ComponentModel, already the source of PropertyChangedEventHandler here. All four signal classes expose PropertyChanged with that handler type, so they probably implement the interface, as objects shown through bindings normally do. That is the one assumption the compiler has to confirm for DInput, DOutput, AInput and AOutput; if one of them only declares the event, it would need the interface added.

Capturing is safe in the new shape. In the discrete input loop the handler is attached through DInputs[i] and detached through currentDInput, which are the same object at that moment. In the shared method both go through the signal parameter, and each call has its own parameter and its own handler, so every removal action refers to its own pair. The lookup function captures the loop body's local and is run immediately, so it cannot see a later signal.

One comment has to follow. The summary of signalUnsubscribers says the handlers are attached in UpdateCardDataElements, while the attaching now happens in AddSignalRow. The notes about keeping the delegate in a local and capturing the signal move to the shared method, where they cover all four categories. The remarks in the loops about Id, SelfId and the category index remain true and remain where the difference is. The group handlers are still never detached, as today; changing that would alter behaviour, so I leave it alone.

A test should pin the rebuild for all four categories, because a wrong index or group is the likeliest slip here. With two servers and one signal of each kind, each category should hold one row whose elements carry that signal's Id or SelfId, from TSGroup for discrete and TIGroup for analog. The same setup with one server should give null server 2 elements. A second rebuild followed by a property change on a signal should call UpdateName only on the new row, and renaming a group on either server should raise notifications for GroupsComboS1 and GroupsComboS2.

@@ -435,7 +435,7 @@
         private uint offsetTU;
         private ModuleSettings60870Model settings60870Model;
         /// <summary>
-        /// Holds one removal action per signal handler attached in UpdateCardDataElements. Each
+        /// Holds one removal action per signal handler attached in AddSignalRow. Each
         /// rebuild runs and clears them before attaching new ones, so old signals stop updating
         /// rows that are no longer in the map.
         /// </summary>
@@ -639,20 +639,8 @@
                 MemoryMaps60870.AddRange(memoryMaps);
                 // Every group of both servers notifies the group combo boxes when any of its
                 // properties changes, so renamed groups appear in GroupsComboS1 and GroupsComboS2.
-                for (int i = 0; i < Iec104Svr0.ServerIec104List[0].ConfigurationGroup.Count; i++)
-                {
-                    Iec104Svr0.ServerIec104List[0].ConfigurationGroup[i].PropertyChanged += (s, a) =>
-                    {
-                        UpdateNamesGroups();
-                    };
-                }
-                for (int i = 0; i < Iec104Svr0.ServerIec104List[1].ConfigurationGroup.Count; i++)
-                {
-                    Iec104Svr0.ServerIec104List[1].ConfigurationGroup[i].PropertyChanged += (s, a) =>
-                    {
-                        UpdateNamesGroups();
-                    };
-                }
+                WatchGroupNames(Iec104Svr0.ServerIec104List[0]);
+                WatchGroupNames(Iec104Svr0.ServerIec104List[1]);
             }
             catch (Exception ex)
             {
@@ -667,21 +655,8 @@
                 for (int i = 0; i < DInpExt0.DInputs.Count; i++)
                 {
                     DeviceConfiguration.Sections.DInput currentDInput = DInpExt0.DInputs[i];
-                    CardDataElementIec cardDataElementIecS1 = Iec104Svr0.ServerIec104List[0].TSGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentDInput.Id);
-                    CardDataElementIec cardDataElementIecS2 = Iec104Svr0.ServerIec104List.ElementAtOrDefault(1)?.TSGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentDInput.Id);
-                    var memoryMap60870Input = new Model.AdditionalModels.SettingsModels.MemoryMap60870Input(cardDataElementIecS1, cardDataElementIecS2);
-                    // The handler is kept in a local so the removal action can detach the exact
-                    // delegate that was attached. Any property change of the signal calls
-                    // UpdateName on its row.
-                    PropertyChangedEventHandler handler = (s, a) =>
-                    {
-                        memoryMap60870Input.UpdateName();
-                    };
-                    DInpExt0.DInputs[i].PropertyChanged += handler;
-                    // currentDInput is captured rather than DInputs[i], so the removal still
-                    // reaches this input if the list has changed by the time it runs.
-                    signalUnsubscribers.Add(() => currentDInput.PropertyChanged -= handler);
-                    MemoryMaps60870[0].MemoryMap60870Inputs.Add(memoryMap60870Input);
+                    AddSignalRow(0, currentDInput,
+                        server => server.TSGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentDInput.Id));
                 }
             }
             catch (Exception ex)
@@ -695,16 +670,8 @@
                     DeviceConfiguration.Sections.DOutput currentDOutput = DOutExt0.DOutputs[i];
                     // Discrete outputs are matched by SelfId, not Id, again in the TS group of
                     // each server, and go to category index 1.
-                    CardDataElementIec cardDataElementIecS1 = Iec104Svr0.ServerIec104List[0].TSGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentDOutput.SelfId);
-                    CardDataElementIec cardDataElementIecS2 = Iec104Svr0.ServerIec104List.ElementAtOrDefault(1)?.TSGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentDOutput.SelfId);
-                    var memoryMap60870Input = new Model.AdditionalModels.SettingsModels.MemoryMap60870Input(cardDataElementIecS1, cardDataElementIecS2);
-                    PropertyChangedEventHandler handler = (s, a) =>
-                    {
-                        memoryMap60870Input.UpdateName();
-                    };
-                    DOutExt0.DOutputs[i].PropertyChanged += handler;
-                    signalUnsubscribers.Add(() => currentDOutput.PropertyChanged -= handler);
-                    MemoryMaps60870[1].MemoryMap60870Inputs.Add(memoryMap60870Input);
+                    AddSignalRow(1, currentDOutput,
+                        server => server.TSGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentDOutput.SelfId));
                 }
             }
             catch (Exception ex)
@@ -718,16 +685,8 @@
                     DeviceConfiguration.Sections.AInput currentAInput = AInpExt0.AInputs[i];
                     // Analog inputs are matched by Id in the TI group of each server and go to
                     // category index 2.
-                    CardDataElementIec cardDataElementIecS1 = Iec104Svr0.ServerIec104List[0].TIGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentAInput.Id);
-                    CardDataElementIec cardDataElementIecS2 = Iec104Svr0.ServerIec104List.ElementAtOrDefault(1)?.TIGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentAInput.Id);
-                    var memoryMap60870Input = new Model.AdditionalModels.SettingsModels.MemoryMap60870Input(cardDataElementIecS1, cardDataElementIecS2);
-                    PropertyChangedEventHandler handler = (s, a) =>
-                    {
-                        memoryMap60870Input.UpdateName();
-                    };
-                    AInpExt0.AInputs[i].PropertyChanged += handler;
-                    signalUnsubscribers.Add(() => currentAInput.PropertyChanged -= handler);
-                    MemoryMaps60870[2].MemoryMap60870Inputs.Add(memoryMap60870Input);
+                    AddSignalRow(2, currentAInput,
+                        server => server.TIGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentAInput.Id));
                 }
             }
             catch (Exception ex)
@@ -741,21 +700,55 @@
                     DeviceConfiguration.Sections.AOutput currentAInput = AOutExt0.AOutputs[i];
                     // Analog outputs are matched by SelfId in the TI group of each server and go
                     // to category index 3.
-                    CardDataElementIec cardDataElementIecS1 = Iec104Svr0.ServerIec104List[0].TIGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentAInput.SelfId);
-                    CardDataElementIec cardDataElementIecS2 = Iec104Svr0.ServerIec104List.ElementAtOrDefault(1)?.TIGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentAInput.SelfId);
-                    var memoryMap60870Input = new Model.AdditionalModels.SettingsModels.MemoryMap60870Input(cardDataElementIecS1, cardDataElementIecS2);
-                    PropertyChangedEventHandler handler = (s, a) =>
-                    {
-                        memoryMap60870Input.UpdateName();
-                    };
-                    AOutExt0.AOutputs[i].PropertyChanged += handler;
-                    signalUnsubscribers.Add(() => currentAInput.PropertyChanged -= handler);
-                    MemoryMaps60870[3].MemoryMap60870Inputs.Add(memoryMap60870Input);
+                    AddSignalRow(3, currentAInput,
+                        server => server.TIGroup.FirstOrDefault(l => l.UniqueSignalIdentifier == currentAInput.SelfId));
                 }
             }
             catch (Exception ex)
             {
                 model.Logger.Trace(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Добавляет строку сигнала в карту и связывает её имя с сигналом
+        /// </summary>
+        /// <param name="category">Индекс категории в MemoryMaps60870</param>
+        /// <param name="signal">Сигнал конфигурации</param>
+        /// <param name="findElement">Поиск элемента данных сигнала на сервере</param>
+        private void AddSignalRow(int category, INotifyPropertyChanged signal, Func<ServerIec104, CardDataElementIec> findElement)
+        {
+            // Server 1 is required, while a missing server 2 leaves its element null.
+            CardDataElementIec cardDataElementIecS1 = findElement(Iec104Svr0.ServerIec104List[0]);
+            ServerIec104 server2 = Iec104Svr0.ServerIec104List.ElementAtOrDefault(1);
+            CardDataElementIec cardDataElementIecS2 = server2 == null ? null : findElement(server2);
+            var memoryMap60870Input = new Model.AdditionalModels.SettingsModels.MemoryMap60870Input(cardDataElementIecS1, cardDataElementIecS2);
+            // The handler is kept in a local so the removal action can detach the exact
+            // delegate that was attached. Any property change of the signal calls
+            // UpdateName on its row.
+            PropertyChangedEventHandler handler = (s, a) =>
+            {
+                memoryMap60870Input.UpdateName();
+            };
+            signal.PropertyChanged += handler;
+            // The signal itself is captured, so the removal still reaches it if the section's
+            // list has changed by the time it runs.
+            signalUnsubscribers.Add(() => signal.PropertyChanged -= handler);
+            MemoryMaps60870[category].MemoryMap60870Inputs.Add(memoryMap60870Input);
+        }
+
+        /// <summary>
+        /// Подписывает обновление имён групп на изменения групп сервера
+        /// </summary>
+        /// <param name="server">Сервер</param>
+        private void WatchGroupNames(ServerIec104 server)
+        {
+            foreach (ConfigurationGroup configurationGroup in server.ConfigurationGroup)
+            {
+                configurationGroup.PropertyChanged += (s, a) =>
+                {
+                    UpdateNamesGroups();
+                };
             }
         }
 
